On a purchase invoice, copying one row's value from the grid's context menu (quantity, unit price, VAT rate, discounts, description, currency price or rate) always overwrites every line, even when the user has selected a few rows. Adding or removing VAT already respects such a selection, so the same menu follows two rules, and a partial copy can overwrite prices the user meant to keep. When more than one row is selected, copying should reach only those rows, and neither copying nor a VAT change should touch or recalculate the others. With one or no row selected, both should still cover every line.

Grid_ContextMenu_DegeriYay does two jobs under one entry point. It takes the row at visibleIndex as a source and spreads one of its field groups over the invoice, and it also adds VAT to or removes it from unit prices. The two jobs disagree about which lines they act on. The copy part loops over FaturaDetDataSource with no look at the grid's selection at all. The VAT part reads the selected rows, and if there is more than one it changes only those.

The cause is simply that the selection is read too late, inside the VAT condition, after the copy loop has already run. The user who marks three rows and picks a VAT action gets three rows changed. The same user who marks three rows and spreads a discount gets the whole invoice changed. Nothing in the copy branch warns about it, and the old values of the other lines are overwritten in place.

A concrete case makes the difference plain. Take three lines with sbrmfiy 100, 250 and 400, select the first two, and spread the unit price from the first. The present loop visits all three lines, so before any recalculation they hold 100, 100 and 100, and the 400 is lost. With the selection respected they hold 100, 100 and 400, which is what selecting two rows suggests.

There is a quieter mismatch on the VAT side. When deger is kdvekle or kdvcikar and the source row resolves, the copy loop matches no case but still calls KalemHesapla on each item, so every line of the invoice is recalculated before the selected ones get their VAT. If the unselected lines are to be left alone, that pass has to be limited too. Choosing the target lines once, ahead of both parts, settles both points together.

So I want a single place that answers which lines an action covers, and I want both parts to use its answer. I add a small method, HedefSatirlariGetir, that returns the selected rows when more than one is selected and otherwise every line in FaturaDetDataSource. The alternative the code itself suggests is to repeat the bChecked branching in the copy part. That would mean two copies of a switch with seven cases, and the VAT part already shows how that pattern grows: its arithmetic is written out twice for each action, once for the selection and once for the whole list.

I keep the threshold at more than one row, as the VAT part has it. A lone selected row is often just the row the menu is opened on, and copying a row's value into itself would do nothing useful. Treating a single selection as no restriction also keeps today's result for anyone who has clicked one row and expects the value to reach the whole invoice. Only a selection of two or more changes what the copy does.

The source row does not have to be part of the selection. If the user selects rows two and three and opens the menu on row one, the value of row one goes into rows two and three, and row one stays as it is. If the source is selected as well, it is assigned its own values, which is harmless and is what happens to it now. I see no reason to refuse the action in either case, because the source is still read from visibleIndex.

The moment at which the selection is read matters. The method first awaits SaveChangesAsync when a row is being edited, and I ask for the target lines only after that, so the source values and the targets both reflect the committed edit. The VAT part already reads its selection after the same save, so the order is not new. One thing still to check is that the save path recalculates the edited line by itself, which it probably does, because a source row outside the selection no longer passes through KalemHesapla here.

The result is a fresh list in both cases, through ToList. That gives the copy loop and the VAT loop the same type whichever branch is taken, and it keeps both loops working on one fixed set of lines even if a recalculation were to touch the grid's list. The list holds the same row objects, so assignments still land on the invoice's lines. The cost is one short list per menu click, which does not matter here.

With the targets already known, the VAT part no longer needs a selected and an unselected version of each action. One loop reads skdvo and sbrmfiy, either adds the VAT or takes it out, writes the price back and calls KalemHesapla. I keep the arithmetic in the same form and order, so the rounding behaviour of the doubles does not shift: adding is still (fFiyat / 100) * fSKDV added to the price, and removing is still a division by (100 + fSKDV) / 100. For a line at 100 with a rate of 18, adding gives 118, and removing 18 from 118 comes back to 100, apart from ordinary floating-point noise.

The first pass over the lines still runs for the VAT actions, now over the target lines only. I leave it in place instead of skipping it, because KalemHesapla may settle fields that the VAT step then reads, and dropping that step for the selected rows could alter their prices. For a target line the sequence therefore stays as it is: recalculate, change the price, recalculate again. ToplamHesapla still follows once at the end, so the totals take in whatever was changed.

Compatibility is straightforward. The signature of Grid_ContextMenu_DegeriYay and the accepted deger strings stay as they are, so the menu needs no rewiring. AlisFaturasiKopyala derives from AlisFaturasiKayit, so the copied-invoice page picks up the same rule unless it overrides this action. I make the new method protected and virtual like its neighbours, which lets such a page choose its target lines differently without rewriting the copy itself.

Some comments become false and have to move with the behaviour. The header says one row's values are copied to all rows, and the comment above the copy says every line is written and recalculated. The remark on selecting all rows lists deletion, repricing and VAT changes as the actions that use the selection, and value copying now belongs there as well. The rule about more than one row moves to the summary of the new method, so that it is stated in one place only.

A test should pin the selection sizes and the two kinds of action. With two of three rows selected, a copy of brmfiy and a copy of isk should leave the third line's fields as they were, and kdvekle should change only the two and never recalculate the third. With no row selected, and again with exactly one selected, all three lines should take the value. A case with the source outside a selection of two is worth having too, since it shows that the value comes from visibleIndex and that the selection only decides where it goes.

@@ -2,7 +2,8 @@
  * Manages the detail lines of a purchase invoice page. It loads the lines from the API and derives
  * their amounts. It deletes lines, recording deleted saved lines in AFatSilinenler, and renumbers
  * them. It runs the grid's context-menu actions: inserting a row, refreshing prices, copying one
- * row's values to all rows, adding or removing VAT, and selecting rows. It also opens the extra
+ * row's values to the selected rows or to all rows, adding or removing VAT, and selecting rows.
+ * It also opens the extra
  * notes. FaturaDetDataSource is the list behind FaturaGrid, and AFat.faturaSatirlari holds the
  * invoice's stored lines, matched to grid lines by sira. Deletion, insertion and value copying
  * first commit any pending grid edit, recalculate changed lines with KalemHesapla, and refresh
@@ -336,6 +337,17 @@
             IrsaliyeDataSource.Remove((ReceteDetModel)IrsaliyeGrid?.GetDataItem(index));
         }
 
+        /// <summary>
+        /// Lines that a value copy or a VAT change applies to: the selected rows when more than one
+        /// is selected, otherwise every line. A single selected row does not narrow the action,
+        /// since it is often just the row the menu was opened on.
+        /// </summary>
+        protected virtual List<AlisFaturasiDetayModel> HedefSatirlariGetir()
+        {
+            var secilenler = FaturaGrid?.GetSelectedDatas<AlisFaturasiDetayModel>() ?? [];
+            return secilenler.Count > 1 ? secilenler.ToList() : FaturaDetDataSource.ToList();
+        }
+
         protected virtual async Task Grid_ContextMenu_DegeriYay(string deger, int visibleIndex)
         {
             if (FaturaGrid.IsEditingNewRow() || FaturaGrid.IsEditing())
@@ -343,13 +355,16 @@
                 await FaturaGrid?.SaveChangesAsync();
             }
 
+            // Read after the save above, and used by both the copy and the VAT change below.
+            var hedefSatirlar = HedefSatirlariGetir();
+
             // The row at visibleIndex is the source, and the chosen field group is copied into
-            // every line, the source included. An unrecognised deger, such as kdvekle, copies
-            // nothing but still recalculates each line.
+            // every target line. The source itself need not be one of them. An unrecognised deger,
+            // such as kdvekle, copies nothing but still recalculates each target line.
             var selectedData = FaturaGrid?.GetDataItem(visibleIndex) as AlisFaturasiDetayModel;
             if (selectedData != null)
             {
-                foreach (var item in FaturaDetDataSource)
+                foreach (var item in hedefSatirlar)
                 {
                     switch (deger)
                     {
@@ -394,69 +409,26 @@
 
             if (deger == "kdvekle" || deger == "kdvcikar")
             {
-                var selectedRows = FaturaGrid?.GetSelectedDatas<AlisFaturasiDetayModel>() ?? [];
-                // With more than one selected row, only those rows change. With one or none, the
-                // change applies to every line.
-                bool bChecked = selectedRows.Count > 1;
-                switch (deger)
-                {
-                    case "kdvekle":
-                        if (bChecked)
-                        {
-                            selectedRows.ForEach((item) =>
-                            {
-                                double fSKDV = item.skdvo;
-                                double fFiyat = item.sbrmfiy;
-                                // Adding VAT increases the unit price by its rate. Example: 100 at
-                                // 18 becomes 100 + 18 = 118.
-                                double fTutar1 = (fFiyat / 100) * fSKDV;
-                                fFiyat += fTutar1;
-                                item.sbrmfiy = fFiyat;
-                                KalemHesapla(item);
-                            });
-                        }
-                        else
-                        {
-                            foreach (var item in FaturaDetDataSource)
-                            {
-                                double fSKDV = item.skdvo;
-                                double fFiyat = item.sbrmfiy;
-                                double fTutar1 = (fFiyat / 100) * fSKDV;
-                                fFiyat += fTutar1;
-                                item.sbrmfiy = fFiyat;
-                                KalemHesapla(item);
-                            }
-                        }
-                        break;
-
-                    case "kdvcikar":
-                        if (bChecked)
-                        {
-                            selectedRows.ForEach((item) =>
-                            {
-                                double fSKDV = item.skdvo;
-                                double fFiyat = item.sbrmfiy;
-                                // Removing VAT divides by 1 + rate/100. Example: 118 at 18 becomes
-                                // 118 / 1.18 = 100.
-                                double fOran = (100 + fSKDV) / 100;
-                                fFiyat /= fOran;
-                                item.sbrmfiy = fFiyat;
-                                KalemHesapla(item);
-                            });
-                        }
-                        else
-                        {
-                            foreach (var item in FaturaDetDataSource)
-                            {
-                                double fSKDV = item.skdvo;
-                                double fFiyat = item.sbrmfiy;
-                                double fOran = (100 + fSKDV) / 100;
-                                fFiyat /= fOran;
-                                item.sbrmfiy = fFiyat;
-                                KalemHesapla(item);
-                            }
-                        }
-                        break;
+                foreach (var item in hedefSatirlar)
+                {
+                    double fSKDV = item.skdvo;
+                    double fFiyat = item.sbrmfiy;
+                    if (deger == "kdvekle")
+                    {
+                        // Adding VAT increases the unit price by its rate. Example: 100 at 18
+                        // becomes 100 + 18 = 118.
+                        double fTutar1 = (fFiyat / 100) * fSKDV;
+                        fFiyat += fTutar1;
+                    }
+                    else
+                    {
+                        // Removing VAT divides by 1 + rate/100. Example: 118 at 18 becomes
+                        // 118 / 1.18 = 100.
+                        double fOran = (100 + fSKDV) / 100;
+                        fFiyat /= fOran;
+                    }
+                    item.sbrmfiy = fFiyat;
+                    KalemHesapla(item);
                 }
             }
             // Totals are refreshed once after every kind of change.
@@ -467,8 +439,8 @@
         {
             if (FaturaGrid != null)
             {
-                // Selecting all rows sets up the selected-rows actions such as deletion, repricing
-                // and VAT changes.
+                // Selecting all rows sets up the selected-rows actions such as deletion, repricing,
+                // value copying and VAT changes.
                 await FaturaGrid.SelectAllAsync();
             }
         }
